The current-faults service always reads each fault's state from the RAM configuration of the DeviceParameters model. That location is fixed inside the source-parameter retriever as one literal path format, with no connection to anything a caller can set. A drive set up with its live values in another configuration or model cannot use this service without a copy of the class. Callers should be able to choose the model and configuration the source parameters are read from, both on the service and on the retriever. Ids that would corrupt the path must be rejected, and today's behaviour must stay the default.

The source-parameter retriever builds its value descriptor with the constant format "MDL#DeviceParameters|CFG#RAM|PRM#{0}". The only placeholder is in the PRM node, so a fault's SourcePath value can choose the parameter but never the model or the configuration. The service already treats the location of the fault descriptions as something it can change: it keeps faultsModelId and faultsConfigurationId and passes them to the FaultsModelId and FaultsConfigurationId setters. The other half of each fault, the live parameter its state is computed from, is fixed. That imbalance is the weakness here, and it belongs to this class, because the retriever and its format are defined here.

I want the source model and configuration to be settable, with today's path as the default, and I want this on both levels. The retriever gets a constructor that takes a model id and a configuration id, plus ModelId and ConfigurationId properties that rebuild the format when set. The service gets SourceModelId and SourceConfigurationId properties that forward to its retriever instance. The service is what callers hold, and the retriever is public and built directly in the tests, so both need the option.

One shortcut would be to reuse the service's own FaultsModelId for the source model, since both are "DeviceParameters" today. I am not doing that. The fault descriptions live in the Faults configuration and the sources in RAM, so the two are separate locations that only happen to share a model. Tying them together would also mean hooking a base-class setter I should not depend on. A separate pair of ids keeps the two concerns apart.

Another option is to let callers pass a whole path format string. That exposes the path syntax and the placeholder rule to every caller, and a format without "{0}" in the PRM node would fail silently, or in some unexpected way, when fault data is resolved. Taking just the two ids and building the format inside the retriever keeps the PRM placeholder under this class's control.

The format is built from a template, "MDL#{0}|CFG#{1}|PRM#{{0}}", passed through string.Format with the model and configuration ids. The escaped braces become the single "{0}" the descriptor needs later. With the defaults "DeviceParameters" and "RAM", the result is exactly "MDL#DeviceParameters|CFG#RAM|PRM#{0}", the same text the old constant held. The existing one-argument constructor now chains to the new one with those defaults. So the service, which still builds its retriever with new StateSetterFaultSourceParameterRetriever(kernel), and the test that builds one the same way get the same descriptor format as before. With "DeviceParameters" and "EEPROM", the format becomes "MDL#DeviceParameters|CFG#EEPROM|PRM#{0}", and a fault whose SourcePath is "ETA" would presumably resolve to that parameter in EEPROM rather than RAM.

Because the ids go into a path, they need checking. An empty or null id would give "MDL#|CFG#RAM|PRM#{0}", which is not a usable element path. An id containing '#' or '|' would add nodes or separators to the path. An id containing '{' or '}' would get through the first string.Format but leave stray placeholders in the format that the descriptor applies later, and that would probably throw far from the real cause. So ValidateId rejects null or empty ids and any id containing those four characters, throwing ArgumentException with the parameter name. The file has no error handling of its own to copy. Throwing at the moment of configuration is the honest response, because a bad id here is a programming error, not a runtime condition to report through fault notifications. ArgumentException needs System, so I add that using.

In the new constructor, validation runs before anything is registered, so a bad id fails before the retriever is half set up. The rest keeps the original order: the component descriptor is registered, then the id descriptor is set, then the path value descriptor is created and given its format, and only then is it assigned to StateComputationDataValueDescriptor. The descriptor is now kept in a readonly field so the property setters can update its PathFormat later. The current format is also kept in a field of its own so the retriever can report it through a read-only PathFormat property. That way I never have to read the descriptor's PathFormat, which I have only ever seen being set.

On the service, the new properties are plain pass-throughs to stateSetterFaultSourceParameterRetriever. That field is readonly and assigned in the constructor, so it is never null by the time a caller can reach the properties. Their setters pick up the retriever's validation for free.

Timing is the main subtlety. FillFaultDescriptor passes the shared retriever to _FillDatas once per fault. The service does nothing to refill descriptors that are already built, so changing the source ids after InitializeFaults has run will probably not move faults that already exist. Whether the path is resolved during filling or later during computation still has to be checked in the state computation code. Either way the safe rule for callers is to set the source ids before the faults are initialized, and the doc comments on the service properties say so rather than promising a live switch.

The comments need small updates to stay true. The retriever's old comment said the single placeholder names a parameter in RAM of DeviceParameters. That is now only the default, so the comments on the defaults and the template carry that meaning instead. The file header now says where the source path comes from. The service constructor comment now notes the source defaults. The comment on the kernel-only constructor stays, because its reason still holds: the service builds the retriever in its constructor since a field initializer cannot see the kernel.

Nothing else in the class changes. The data ids and component ids are untouched, so the descriptor's SourceParameterId and BitNumberId still line up with the retrievers. The bit-number retriever, the validation values, FillFaultDescriptor and InitializeFaults all stay as they are. The test that calls _FillDatas with a fresh retriever and expects false still builds that retriever the same way and gets the same format.

For tests, I want four cases. A retriever built from the kernel alone should report PathFormat as "MDL#DeviceParameters|CFG#RAM|PRM#{0}". One built with a model and "EEPROM" should report the EEPROM format. Setting ConfigurationId afterwards should change PathFormat to match. Empty, null, and '#', '|', '{' or '}' ids should throw ArgumentException from both the constructor and the setters. On the service, setting SourceConfigurationId should be visible through the getter, and setting it to an invalid value should throw.

The one non-obvious detail is the doubled braces in the template. A test that compares the default PathFormat with the old literal catches any mistake there.

@@ -5,8 +5,10 @@
  * configuration ids, and the base setters rebuild the path that InitializeFaults later reads. For
  * each fault, CreateFaultDescriptorAndSetter makes one object used as both descriptor and setter,
  * and FillFaultDescriptor fills it from the shared retrievers and the parameter's Status
- * attribute.
+ * attribute. The source parameter path is built from SourceModelId and SourceConfigurationId,
+ * which default to the RAM configuration of the DeviceParameters model.
  */
+using System;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using ATV71Dtm.Drive.DeviceServices.Common.Tools;
@@ -61,10 +63,16 @@
             private const string _ComponentId = "SourcePath";
             private const ParametersManagerTools.PathType _DefaultPathType = ParametersManagerTools.PathType.ParametersManagerRelative;
             /// <summary>
-            /// The single placeholder sits in the PRM node, so the resulting path names a parameter
-            /// inside the RAM configuration of the DeviceParameters model.
-            /// </summary>
-            private const string _PathFormat = "MDL#DeviceParameters|CFG#RAM|PRM#{0}";
+            /// Model and configuration used when none are given, so the default path names a
+            /// parameter inside the RAM configuration of the DeviceParameters model.
+            /// </summary>
+            private const string _DefaultModelId = "DeviceParameters";
+            private const string _DefaultConfigurationId = "RAM";
+            /// <summary>
+            /// Placeholders 0 and 1 take the model and configuration ids; the escaped placeholder
+            /// becomes the single placeholder of the resulting path format, which sits in the PRM node.
+            /// </summary>
+            private const string _PathFormatTemplate = "MDL#{0}|CFG#{1}|PRM#{{0}}";
 
             #endregion
 
@@ -72,16 +80,111 @@
 
             /// <summary>
             /// Needs the kernel for its path value descriptor, so the service builds it in its
-            /// constructor; a field initializer cannot see the constructor's kernel.
+            /// constructor; a field initializer cannot see the constructor's kernel. Reads the source
+            /// parameters from the RAM configuration of the DeviceParameters model.
             /// </summary>
             public StateSetterFaultSourceParameterRetriever(IKernel kernel)
-            {
+                : this(kernel, _DefaultModelId, _DefaultConfigurationId)
+            {
+            }
+
+            /// <summary>
+            /// Reads the source parameters from the given model and configuration; both ids are
+            /// required and must not contain a character of the path syntax.
+            /// </summary>
+            public StateSetterFaultSourceParameterRetriever(IKernel kernel, string modelId, string configurationId)
+            {
+                ValidateId(modelId, "modelId");
+                ValidateId(configurationId, "configurationId");
                 RegisterComponentDescriptor(new IdComponentDescriptor(_DataId, _ComponentId));
                 StateComputationDataIdDescriptor = new StateComputationDataSingleIdDescriptor(_DataId);
-                var computationValueDescriptor = new StateComputationDataElementPathValueDescriptor(_DefaultPathType, kernel);
-                computationValueDescriptor.PathFormat = _PathFormat;
-                StateComputationDataValueDescriptor = computationValueDescriptor;
-            }
+                pathValueDescriptor = new StateComputationDataElementPathValueDescriptor(_DefaultPathType, kernel);
+                this.modelId = modelId;
+                this.configurationId = configurationId;
+                UpdatePathFormat();
+                StateComputationDataValueDescriptor = pathValueDescriptor;
+            }
+            #endregion
+
+            #region private attributes
+
+            /// <summary>
+            /// Characters that belong to the path syntax or to format placeholders and so cannot
+            /// appear inside a model or configuration id.
+            /// </summary>
+            private static readonly char[] _ReservedIdCharacters = { '#', '|', '{', '}' };
+
+            private readonly StateComputationDataElementPathValueDescriptor pathValueDescriptor;
+
+            private string modelId;
+
+            private string configurationId;
+
+            private string pathFormat;
+
+            #endregion
+
+            #region public properties
+
+            /// <summary>
+            /// Model that holds the source parameters; setting it rebuilds PathFormat.
+            /// </summary>
+            public string ModelId
+            {
+                get { return modelId; }
+                set
+                {
+                    ValidateId(value, "value");
+                    modelId = value;
+                    UpdatePathFormat();
+                }
+            }
+
+            /// <summary>
+            /// Configuration of the model that holds the source parameters; setting it rebuilds
+            /// PathFormat.
+            /// </summary>
+            public string ConfigurationId
+            {
+                get { return configurationId; }
+                set
+                {
+                    ValidateId(value, "value");
+                    configurationId = value;
+                    UpdatePathFormat();
+                }
+            }
+
+            /// <summary>
+            /// Format given to the path value descriptor, with its single placeholder in the PRM node.
+            /// </summary>
+            public string PathFormat
+            {
+                get { return pathFormat; }
+            }
+
+            #endregion
+
+            #region private methods
+
+            private void UpdatePathFormat()
+            {
+                pathFormat = string.Format(_PathFormatTemplate, modelId, configurationId);
+                pathValueDescriptor.PathFormat = pathFormat;
+            }
+
+            private static void ValidateId(string id, string parameterName)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("The id must not be null or empty.", parameterName);
+                }
+                if (id.IndexOfAny(_ReservedIdCharacters) >= 0)
+                {
+                    throw new ArgumentException("The id must not contain '#', '|', '{' or '}'.", parameterName);
+                }
+            }
+
             #endregion
         }
 
@@ -224,12 +327,37 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Model whose parameters the faults read their state from; it is independent of
+        /// FaultsModelId, which names the model of the fault descriptions. Set it before the faults
+        /// are initialized; descriptors already filled are not rebuilt.
+        /// </summary>
+        public string SourceModelId
+        {
+            get { return stateSetterFaultSourceParameterRetriever.ModelId; }
+            set { stateSetterFaultSourceParameterRetriever.ModelId = value; }
+        }
+
+        /// <summary>
+        /// Configuration of SourceModelId that holds the source parameters. Set it before the faults
+        /// are initialized; descriptors already filled are not rebuilt.
+        /// </summary>
+        public string SourceConfigurationId
+        {
+            get { return stateSetterFaultSourceParameterRetriever.ConfigurationId; }
+            set { stateSetterFaultSourceParameterRetriever.ConfigurationId = value; }
+        }
+
+        #endregion
+
         #region public constructors
 
         /// <summary>
         /// Each id setter rebuilds FaultsConfigurationFullPath; after both, it joins
         /// FaultsParametersManagerId, which stays empty unless set later, with MDL DeviceParameters
-        /// and CFG Faults.
+        /// and CFG Faults. The source parameters default to CFG RAM of MDL DeviceParameters.
         /// </summary>
         public CurrentFaultsSynchronizationServiceATV71(IKernel kernel, ServiceTools serviceTools)
             : base(kernel, serviceTools)
